Let a brain limit how many random column moves it queues in one go. Today a random detour is governed only by two probabilities. Once it starts, each hop can trigger another with no upper bound, so a high secondary probability can fill the queue with aimless moves, and a probability of 1 never stops. A brain should be able to say "at most this many hops" when it asks for a detour, with zero or less meaning none at all. Brains that give no limit must keep the behaviour, odds and order of random draws they have now.

The random detour has two stages. EnqueueNewRandomColumnMovement makes one draw against firstRandomMovementProbability and returns if the draw is not below it. Otherwise DoRandomMovement picks a column, queues a move to it through EnqueueSeekAndDestroy, and then draws against secondaryRandomMovementProbability to decide whether to call itself again from the new column. The only thing that ever ends the chain is a failed secondary draw.

That makes the length of a detour a matter of luck. With a secondary probability of 0.5 the average is two hops, but one detour in sixteen has five or more. At 0.9 the average is already ten. At 1 the draw can never fail, because NextDouble stays below 1, so the method recurses until the stack gives out. A brain author who wants a lively opponent that usually makes a second hop, but never wanders for ages, has no way to express that with the two probabilities alone. All the hops are queued in one call, so a long chain probably also delays whatever the brain plans next.

What is needed is an upper bound alongside the odds. I want it as an argument of EnqueueNewRandomColumnMovement, because the two probabilities and the snap choice already arrive there. An overridable member on the base class, in the way GetDelayTime works, would also do, but it would split the tuning of one detour between the call and the class, and a brain that wants different limits in different situations would need extra state for it. Keeping the limit beside the probabilities makes each call readable on its own.

AIPathingBrain calls this helper today, so the new argument has to come last and be optional. I default it to int.MaxValue, which in practice means no limit. The call compiles as it stands and gets the same odds. Picking a modest default such as three would quietly change how existing opponents play, and nothing asks for that. Any derived brain built in a separate assembly has to be recompiled, as with any added optional parameter, but its source needs no change.

I also turn the recursion in DoRandomMovement into a loop. Passing a decreasing count down the recursion would be a smaller change, but a generous limit with a high probability could then still exhaust the stack, which is a poor result for something meant to bound the work. With a loop, the current column and the remaining number of hops are two locals, and the stopping rule sits in a single condition: stop when no hops remain or when the secondary draw fails.

The order of the draws matters because the Random comes from the caller and may be seeded or shared. In the loop the sequence is the same as before: column draws until one differs from the current column, then the queued move, then the secondary draw. The remaining count is tested first, so once the limit is reached no secondary draw is made. A capped detour therefore consumes one number fewer than an uncapped one that stops at the same hop, which is fine because only callers that choose a limit see it.

Take a start at column 3 on a 7-column board with both probabilities at 1. Under the present lines the first draw passes, a column other than 3 is queued, the secondary draw passes, and this repeats without end. With a limit of 2, one move is queued from column 3, a second from wherever that landed, and then the loop stops. With the secondary probability at 0.5 and the same limit, half the detours have one hop and half have two, so the average drops from 2 to 1.5 and the tail disappears.

A limit of zero or less should mean no detour. Since the loop body runs before its condition is tested, that case has to be caught earlier, so I check it at the top of EnqueueNewRandomColumnMovement, before the first draw. Placed there, the existing comment that a probability of 1 always moves still holds for the code beneath it. I prefer this to throwing, because a brain may compute its limit from a difficulty setting and arrive at zero quite reasonably.

Two things stay out of scope. A board with a single column still traps the column-picking loop, since no other column exists to be drawn, and the comment goes on saying so. An omitted limit with a secondary probability of 1 still does not finish in any useful sense; it now fills the queue instead of the stack, and the remedy is to pass a limit.

Tests should use a small derived brain with a seeded Random and count the queued states. I would pin down that both probabilities at 1 with a limit of 3 queue exactly three moves, that limits of 0 and -1 queue none and leave the Random untouched, and that consecutive destinations always differ. One more should check that a call without the limit gives, for a fixed seed and a moderate probability, the same destinations as the recursive form does.

@@ -3,7 +3,8 @@
  * StateManager, and derived brains advance that queue from Think by calling StateManager.Update.
  * The Enqueue helpers build pooled states through PoolManager. For network players they put extra
  * waiting states ahead of execution, and each executing state carries the delay from GetDelayTime,
- * which derived brains can override. Clear empties the queue, and Dispose calls the overridable
+ * which derived brains can override. A brain that asks for a random column detour can also cap how
+ * many moves that detour queues. Clear empties the queue, and Dispose calls the overridable
  * Dispose(bool) so subclasses can release what they hold, such as event subscriptions.
  */
 using System;
@@ -150,21 +151,33 @@
         }
 
 
+        /// <summary>
+        /// Queues a random detour of one or more column moves, or nothing at all. The first
+        /// probability decides whether the detour starts, and the secondary one decides after each
+        /// move whether another follows. maximumMovements caps the moves queued by this call: zero
+        /// or less queues none, and leaving it out leaves the length to the probabilities alone.
+        /// </summary>
         protected void EnqueueNewRandomColumnMovement(
                                         Random random,
                                         int initialColumnIndex,
                                         float firstRandomMovementProbability,
                                         float secondaryRandomMovementProbability,
                                         bool useSnapIfAvailable,
-                                        uint tick)
-        {
+                                        uint tick,
+                                        int maximumMovements = int.MaxValue)
+        {
+            // Without any move allowed there is nothing to decide, so random is left untouched.
+            if (maximumMovements <= 0)
+            {
+                return;
+            }
             // NextDouble lies in [0, 1), so a probability of 0 never moves and 1 always moves.
             // With 0.3, about three calls in ten add a random detour.
             if (random.NextDouble() >= firstRandomMovementProbability)
             {
                 return;
             }
-            DoRandomMovement(random, initialColumnIndex, secondaryRandomMovementProbability, useSnapIfAvailable, tick);
+            DoRandomMovement(random, initialColumnIndex, secondaryRandomMovementProbability, useSnapIfAvailable, tick, maximumMovements);
         }
 
         private void DoRandomMovement(
@@ -172,26 +185,33 @@
                                         int initialColumnIndex,
                                         float secondaryRandomMovementProbability,
                                         bool useSnapIfAvailable,
-                                        uint tick)
-        {
-            // Draws until it gets a column other than the starting one, so the board needs at
-            // least two columns or the loop never ends. On a 7-column board starting at column 3,
-            // each draw has a 6 in 7 chance of being kept.
-            int destinationColumn;
+                                        uint tick,
+                                        int maximumMovements)
+        {
+            int currentColumn = initialColumnIndex;
+            int remainingMovements = maximumMovements;
             do
             {
-                destinationColumn = random.Next(Simulation.Board.NumberOfColumns);
-            }
-            while (destinationColumn == initialColumnIndex);
-
-            // The move is queued without firing, missing or whiffing.
-            EnqueueSeekAndDestroy(destinationColumn, Simulation.Board.NumberOfColumns, false, false, false, useSnapIfAvailable, tick);
-            // Each hop starts from the column just chosen. With a secondary probability of 0.5,
-            // one extra hop follows half the time, two follow a quarter of the time, and so on.
-            if (random.NextDouble() < secondaryRandomMovementProbability)
-            {
-                DoRandomMovement(random, destinationColumn, secondaryRandomMovementProbability, useSnapIfAvailable, tick);
-            }
+                // Draws until it gets a column other than the current one, so the board needs at
+                // least two columns or this inner loop never ends. On a 7-column board at column 3,
+                // each draw has a 6 in 7 chance of being kept.
+                int destinationColumn;
+                do
+                {
+                    destinationColumn = random.Next(Simulation.Board.NumberOfColumns);
+                }
+                while (destinationColumn == currentColumn);
+
+                // The move is queued without firing, missing or whiffing.
+                EnqueueSeekAndDestroy(destinationColumn, Simulation.Board.NumberOfColumns, false, false, false, useSnapIfAvailable, tick);
+
+                // Each hop starts from the column just chosen.
+                currentColumn = destinationColumn;
+                remainingMovements--;
+            }
+            // With a secondary probability of 0.5, one extra hop follows half the time, two follow
+            // a quarter of the time, and so on until no movements remain.
+            while (remainingMovements > 0 && random.NextDouble() < secondaryRandomMovementProbability);
         }
     }
 }
